The log file is only ever appended to. Every run adds to the same file in the user's application data folder, and nothing ever trims it. On a machine where the tool runs often, or where a loop logs heavily, the file keeps growing until someone deletes it by hand. I want the log to start a fresh file once the current one reaches a size limit, keeping the previous file as a single backup so recent history is not lost. The limit should have a sensible default, callers should be able to change it, and it should be possible to turn it off.

Today the string overload of `Log` builds one line of the form `[time][member][line]: message`. It makes sure `_folder` exists. It then uses `File.CreateText` if `_file` is missing and `File.AppendText` otherwise. The comment above that branch says outright that earlier entries are kept across runs. No code anywhere checks how large the file has become, so its size depends only on how long the tool has been installed and how chatty its callers are. The callers log freely: script start and end markers, every download completion, every share path lookup, and full exception pairs with stack traces, which can be long. Over time this is a slow leak of disk space in the roaming profile.

The fix I want is a size-based rollover. Just before an entry is written, if the current file has reached a limit, it is moved aside to one backup file. That replaces any older backup, and the entry then starts a new file. That caps the total at roughly two files' worth. One backup is enough for a tool like this, and it keeps the logic small. Numbered generations would mean renaming a chain of files on every rollover for little gain.

I considered truncating the file in place, or rewriting it with only its tail. Truncation throws away exactly the history someone would want when looking into a recent problem. Rewriting the tail means reading and rewriting up to the whole limit on the write path. A move with `File.Move` is a single rename, and the existing create/append branch already handles the fresh file naturally. Once the file has been moved, `File.Exists(_file)` is false, so the entry goes through `File.CreateText` exactly as the very first entry of a fresh install does.

The backup path comes from `_file` through `Path.ChangeExtension(_file, ".old.log")`. It therefore sits beside the current file in the same folder and shares its base name, differing only in the `.old.log` suffix. That way I do not repeat the file name literal. I also expose it through a getter next to `GetCurrLogFile`, so anything that already shows or collects the current log can find the backup too.

For the option, a static setter in the same style as `SetForceWrite` fits the class. `SetMaxLogSize(long maxBytes)` stores the limit, and zero or a negative value switches rollover off so the file grows as it does today. The default is 10 MB, that is 10 * 1024 * 1024 = 10485760 bytes. That is large enough that ordinary runs never notice, and small enough that the profile does not swell. None of the existing call sites change. They keep calling the same three overloads with the same arguments and get the same line format and the same boolean result.

The rollover check goes in a private helper called inside the `_isWriteLog` block, after the directory check and before the create/append decision. The helper returns early when rollover is off or the file does not exist. Otherwise it compares `new FileInfo(_file).Length` against the limit, with a strict less-than, so a file exactly at the limit rolls. For example, with the default limit and a file of 10485759 bytes, the entry is appended under both the present and the new lines, and the file ends slightly over the limit. On the next call, the file is at least 10485760 bytes, so the helper deletes any existing backup, moves the current file to the backup path, and the entry lands as the first line of a new file. Under the present lines that same call would simply append, and the file would keep growing. So the limit is a soft one: the file can exceed it by a single entry.

The main edge case is failure of the rollover itself. The file may be open in another process, perhaps a second instance of the tool or someone viewing it. If I let that exception escape into the outer `catch` of `Log`, the entry would be lost and the method would return false on every call while the condition lasted. Instead, the helper catches the exception itself and prints the message to the console, following the file's own pattern. Because the move did not happen, `File.Exists(_file)` is still true, so the entry is appended to the existing file and `Log` still returns true. The rollover is retried on the next write. If the delete of the old backup succeeds but the move fails, the old backup is gone. I accept that, because the live file and the new entry are what matter.

Concurrency is no worse than today. The class takes no lock around the create/append branch either, so two threads writing at once probably already race. A rollover adds one more step to that race but no new kind of failure. I am not adding locking as part of this change.

Beyond the code, the comments have to stay true. The header comment gains a sentence about the size limit and the single backup. The comment over the create/append branch currently says earlier entries are kept across runs. That is no longer unconditionally so, so it needs to say they are kept until the file reaches the limit and is moved to the backup.

A test should pin down four cases. With a tiny limit, say 100 bytes, a second write after the file passes 100 bytes leaves the backup holding the old content and the current file holding only the newest line. A limit of 0 never produces a backup. A pre-existing backup is replaced rather than causing an error. If the current file is held open without sharing, `Log` returns false without throwing and the entry is not written.

@@ -3,7 +3,9 @@
  * folder and file on first use. The string overload does all the writing, and the exception and
  * array overloads format their input and pass it to it. The string overload catches write
  * failures, prints them to the console and reports them through its return value instead of
- * throwing.
+ * throwing. Once the file reaches a size limit it is moved aside to a single backup file next to
+ * it, replacing any older backup, and a fresh file is started; the limit can be changed or
+ * switched off through SetMaxLogSize.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     {
         static private string _folder = Path.Combine( new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)).FullName, "ASUSSCCM");
         static private string _file = Path.Combine(_folder, "ASUSSCCM.log");
+        static private string _backupFile = Path.ChangeExtension(_file, ".old.log");
+        private const long DefaultMaxLogSize = 10 * 1024 * 1024;
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over to the backup file. Zero or less
+        /// switches rollover off.
+        /// </summary>
+        static private long _maxLogSize = DefaultMaxLogSize;
         /// <summary>
         /// Starts true and is only ever set to true, so every call to Log attempts a write.
         /// </summary>
@@ -28,6 +37,20 @@
         public static string GetCurrLogFile()
         {
             return _file;
+        }
+
+        /// <summary>
+        /// Sets the size in bytes at which the log file is moved aside and a new one started.
+        /// Zero or a negative value switches rollover off and lets the file grow without limit.
+        /// </summary>
+        public static void SetMaxLogSize(long maxBytes)
+        {
+            _maxLogSize = maxBytes;
+        }
+
+        public static string GetBackupLogFile()
+        {
+            return _backupFile;
         }
 
         public static bool Log(string message, [CallerMemberName] string memberName = "", [CallerLineNumber] int sourceLineNumber = 0)
@@ -50,8 +73,11 @@
                         Directory.CreateDirectory(_folder);
                     }
 
+                    RollOverIfTooLarge();
+
                     // The first entry creates the file and later ones append to it, so earlier
-                    // entries are kept across runs.
+                    // entries are kept across runs until the file reaches the size limit and is
+                    // moved to the backup file.
                     if (!File.Exists(_file))
                     {
                         using (StreamWriter sw = File.CreateText(_file))
@@ -78,6 +104,40 @@
             }
 
             return isWriteResult;
+        }
+
+        /// <summary>
+        /// Moves the current log file to the backup file when it has reached the size limit,
+        /// replacing any older backup, so the next write starts a fresh file. Does nothing when
+        /// rollover is switched off or the file does not exist yet.
+        /// </summary>
+        private static void RollOverIfTooLarge()
+        {
+            if (_maxLogSize <= 0 || !File.Exists(_file))
+            {
+                return;
+            }
+
+            try
+            {
+                if (new FileInfo(_file).Length < _maxLogSize)
+                {
+                    return;
+                }
+
+                if (File.Exists(_backupFile))
+                {
+                    File.Delete(_backupFile);
+                }
+
+                File.Move(_file, _backupFile);
+            }
+            catch (Exception ex)
+            {
+                // A failed rollover must not cost the entry; the caller keeps appending to
+                // the current file and tries again on the next write.
+                Console.WriteLine(ex.Message);
+            }
         }
 
         /// <summary>
